The year-fraction evaluation spells out the same 30/360 calculation four times, and each basis that depends on date order repeats its formula with start and end exchanged. Anyone correcting one copy can easily miss another. State the date ordering once and each calculation once, so the bases cannot drift apart. Every basis must return exactly what it returns today, including for reversed and equal dates.

The switch on basis deals with date order separately in each case that needs it. Cases 0, 1 and 4 all test start < end, then start > end, and fall through to 0d when neither holds. The second branch is the first one with the two dates exchanged. Case 4 also repeats case 0 entirely, apart from passing true instead of false to Basis30360Fraction. That makes four calls to one helper, all divided by 360d, and two to ActualActualFraction. A slip in the argument order of any one of them would show up only for one basis and one direction.

The cause is that ordering the dates is treated as part of each formula, although it is the same step whatever the basis. I want to settle it before the switch, with the earlier and later dates taken by Math.Min and Math.Max. Each case then needs a single formula, and cases 0 and 4 can share one body where the flag is simply basis == 4. A helper method taking the flag would also remove the repetition, but it would still need the ordering logic inside it and would do nothing for case 1. Swapping start and end in place is possible too, but separate names keep the meaning of start and end intact for the cases that use Math.Abs.

The equal-dates path needs care. Today neither helper is called when the dates match, and case 1 would otherwise divide by whatever year length comes back for an empty span. I keep the strict earlier < later test with 0d after it, and do not return early ahead of the switch. An early return would change the answer for an unsupported basis: with equal dates and basis 7, the default case gives ErrorValue.Num, and it has to keep doing so. The strict comparison also behaves as the old pair of tests did should a NaN ever get this far: no helper is called and 0d comes back.

Take start 45180, end 45000 and basis 4. The present code skips the first test, enters the second and calls Basis30360Fraction with 45000, 45180 and true. With the new lines earlier is 45000, later is 45180 and basis == 4 is true, so the call is identical. For the same dates and basis 1, both forms divide 180 by the ActualActualFraction result for 45000 to 45180. With 45000 on both sides, bases 0, 1 and 4 give 0d before and after.

Basis 3 already gets its symmetry from Math.Abs, so I leave it alone. The comment about swapping moves up to where the ordering now happens, and the remark on the flag goes with the shared case. A test should pin bases 0, 1 and 4 with dates in order, reversed and equal, check that reversing changes nothing, include a span where the 30/360 flag matters, and confirm that an out-of-range basis with equal dates still yields ErrorValue.Num.

@@ -372,26 +372,24 @@
             // give Num.
             basis = (int)ValueConverter3.ToDouble(basisValue);
         }
+        // The dates are put in order once, so the helpers always get the earlier date first and
+        // the result does not depend on the argument order.
+        double earlier = Math.Min(start, end);
+        double later = Math.Max(start, end);
         switch (basis) {
-            case 0 : {
-                // Start and end are swapped when needed so the helper always gets the earlier date
-                // first, making the result symmetric and never negative.
-                if(start < end){
-                    return DayCountFraction.Basis30360Fraction(start, end, false, Context.afok().zqz()) / 360d;
-                }
-                if(start > end){
-                    return DayCountFraction.Basis30360Fraction(end, start, false, Context.afok().zqz()) / 360d;
+            // Basis 0 and basis 4 differ only in the flag passed to Basis30360Fraction.
+            case 0 :
+            case 4 : {
+                if(earlier < later){
+                    return DayCountFraction.Basis30360Fraction(earlier, later, basis == 4, Context.afok().zqz()) / 360d;
                 }
                 return 0d;
             }
             case 1 : {
-                if(start < end){
+                if(earlier < later){
                     // The day difference is divided by the year length DayCountFraction returns
                     // for the span; for example, 182 days over 365 gives about 0.4986.
-                    return (end - start) / DayCountFraction.ActualActualFraction(start, end, Context.afok().zqz());
-                }
-                if(start > end){
-                    return (start - end) / DayCountFraction.ActualActualFraction(end, start, Context.afok().zqz());
+                    return (later - earlier) / DayCountFraction.ActualActualFraction(earlier, later, Context.afok().zqz());
                 }
                 return 0d;
             }
@@ -403,16 +401,6 @@
                 // Actual days over 365: a 365-day span gives 1.
                 return System.Math.Abs(start - end) / 365d;
             }
-            case 4 : {
-                if(start < end){
-                    // Same as basis 0 except the flag passed to Basis30360Fraction is true.
-                    return DayCountFraction.Basis30360Fraction(start, end, true, Context.afok().zqz()) / 360d;
-                }
-                if(start > end){
-                    return DayCountFraction.Basis30360Fraction(end, start, true, Context.afok().zqz()) / 360d;
-                }
-                return 0d;
-            }
             default : {
                 return ErrorValue.Num;
             }
